A tile change whose tile id breaks the id rules is only caught by the receiver. The server can build and write such an event without complaint, and the mistake then surfaces as a protocol error while the client decodes it, far from the code that chose the id. Code that sends tile changes should be able to ask beforehand whether an id can be carried, and get a readable reason when it cannot, covering both length and validity. Sender and receiver must agree on the answer. The wire format, what is accepted and the existing error text stay as they are.

Today the two halves of this message do not hold an id to the same standard. WriteBody passes `TileId ?? ""` to the writer with a limit of 48 and does nothing else with it. Read takes a string with the same limit, then runs any non-empty id through `ChunkCodec.IsValidId` and throws a ProtocolException if it fails. The id rule therefore exists only on the receiving side, and the limit is a bare 48 typed once in each method.

The comment on WriteBody makes this easy to miss. It says the reader's 48-character limit always accepts what the writer emits, which is fair for length but reads like a promise that the whole field is safe. An id of acceptable length that `IsValidId` refuses goes out and is rejected at the far end. The server builds these events from a tile coordinate, a layer, an id and a revision, so that is the point where a bad id is cheapest to notice, and nothing on the message helps there.

I want a question the sender can ask before building or sending anything. FindTileIdProblem takes a nullable id and returns null when the message can carry it, or a sentence saying why not. I prefer that to a plain bool because there are two distinct ways to fail, and someone placing a tile wants to know whether the id is too long or malformed. It is static, so an id can be tested before an event exists, and being a method it adds nothing to the text the record prints for itself.

The obvious alternative is to have WriteBody throw on a bad id. I decide against it: that turns a question into a new failure in the send path, and anything that deliberately encodes a bad id to exercise the reader would stop working. Leaving WriteBody permissive means existing senders see no difference, and its comment can say plainly that the id rules are not applied there.

For the answer to be trustworthy, Read has to use the same check and not a parallel copy of it. So Read calls FindTileIdProblem and throws whatever text comes back. The malformed case keeps the wording `Invalid tile id '...'.` exactly, so the exception for a given bad id is unchanged. The limit moves into one public constant, MaxTileIdLength, still 48, which the writer, the reader and the check all share.

Some values make it concrete. Suppose `IsValidId` refuses "bad id!". Under the present lines WriteBody hands it to the writer like any other id, and Read throws "Invalid tile id 'bad id!'." With the new lines both still happen, but a sender who asks first gets that same sentence back. For an id of 60 characters the check answers "Tile id is 60 characters long; the limit is 48." without consulting the codec.

The edge that needs care is the cleared tile. Null goes out as an empty string, and Read turns an empty string back into null without checking it, so the check must treat null and empty alike and report no problem for either. The length branch should never fire from inside Read, since the string has already been read under the same limit; it is there for senders. The check counts characters with `Length`, in line with the existing comment's wording, but whether the packet writer counts the same way for non-ASCII text still has to be checked.

A test should pin down that null and "" give no problem, that a valid id of exactly 48 characters passes while one of 49 is reported as too long, and that a malformed short id yields the same text from the check as from the exception Read throws. A round trip of a valid id and of a cleared tile should confirm that field order and the trailing revision are untouched.

@@ -3,7 +3,9 @@
 namespace Talvizo.Core.Protocol;
 
 /// <summary>A tile changed. Carries the tile's new revision so the
-/// client's chunk can pass the conflict check.</summary>
+/// client's chunk can pass the conflict check. A sender can find out
+/// beforehand whether the client would refuse a tile id by asking
+/// FindTileIdProblem.</summary>
 public sealed record TileChangeEvent
     (ushort X, ushort Y, TileLayer Layer, string? TileId, uint ChunkRevision)
     : IServerMessage
@@ -11,12 +13,33 @@
     public MessageType Type => MessageType.TileChangeEvent;
 
     /// <summary>
-    /// An absent tile goes out as an empty string capped at 48, so the reader's 48-character limit
-    /// always accepts what this writer emits.
+    /// An absent tile goes out as an empty string. The id is capped at MaxTileIdLength, the same
+    /// limit the reader applies, but it is not held to the codec's id rules here; a sender that
+    /// is unsure of an id asks FindTileIdProblem first.
     /// </summary>
     public void WriteBody(PacketWriter w) => w
-        .U16(X).U16(Y).Enum(Layer).String(TileId ?? "", 48)
+        .U16(X).U16(Y).Enum(Layer).String(TileId ?? "", MaxTileIdLength)
         .U32(ChunkRevision);
+
+    /// <summary>
+    /// Longest tile id the message carries, shared by the writer, the reader and
+    /// FindTileIdProblem.
+    /// </summary>
+    public const int MaxTileIdLength = 48;
+
+    /// <summary>
+    /// Says why the reader would refuse a tile id, or returns null when the message can carry it.
+    /// Read applies this same check, so sender and receiver cannot disagree.
+    /// </summary>
+    public static string? FindTileIdProblem(string? tileId)
+    {
+        // Absent and empty both mean the tile was cleared, which leaves no id to fault.
+        if (string.IsNullOrEmpty(tileId))
+            return null;
+        if (tileId.Length > MaxTileIdLength)
+            return $"Tile id is {tileId.Length} characters long; the limit is {MaxTileIdLength}.";
+        return ChunkCodec.IsValidId(tileId) ? null : $"Invalid tile id '{tileId}'.";
+    }
 
     /// <summary>
     /// Fields are read in the exact order WriteBody writes them; reordering either side
@@ -27,11 +50,11 @@
         var x = r.ReadU16();
         var y = r.ReadU16();
         var layer = r.ReadEnum<TileLayer>();
-        var tile = r.ReadString(48);
-        // An empty id means the tile was cleared, so only non-empty ids are checked against the
-        // codec's id rules.
-        if (tile.Length > 0 && !ChunkCodec.IsValidId(tile))
-            throw new ProtocolException($"Invalid tile id '{tile}'.");
+        var tile = r.ReadString(MaxTileIdLength);
+        // An empty id means the tile was cleared and passes; any other id must satisfy the check
+        // that senders can make for themselves.
+        if (FindTileIdProblem(tile) is { } problem)
+            throw new ProtocolException(problem);
         // The revision is read last, after the id has passed, matching its position on the wire.
         return new TileChangeEvent(x, y, layer, tile.Length == 0 ? null : tile, r.ReadU32());
     }
